When a document window opens or closes, subscribers to the collection's CollectionChanged event learn which window it was but not where it sat: the reported index is always -1. A tab strip or list that mirrors the collection then has to search for the window itself. Report the window's position in both notifications when it can be determined, and keep -1 when it cannot.

Both handlers build their event data with the constructor that takes only an action and an item. NotifyCollectionChangedEventArgs then leaves the starting index at -1, which by convention means the position is unknown. The data is valid, but anyone keeping an ordered copy of the windows has to guess where a new one belongs, or search their copy for the one that went away. The collection is in a better position to answer that, because it can be enumerated and the enumeration order is the order a mirror follows.

I use the constructor overload that also takes an index, and I get the index from a small private helper that walks the collection and counts until it meets the window. Having OnDocumentWindowCreated and OnDocumentWindowDestroyed accept an index would look simpler, but the host code calls both with just the window, so those signatures stay. A public lookup method is more than this need calls for. The helper compares with Equals rather than by reference, so that if DocumentWindow defines its own equality, two objects standing for the same window still match.

Take two open windows and a third that opens at the end. Today the Add notification has NewStartingIndex -1; with the position filled in it is 2. If the middle of those three then closes, the Remove notification has OldStartingIndex -1 today and 1 afterwards, as long as the collection still enumerates the closing window at that moment. The action and the item in NewItems or OldItems are the same in both cases.

That condition is the main edge case. For a closing window the position has to be taken before RemoveDocumentWindow runs, and the event data is already built ahead of that call, so the order suits. What still has to be checked is whether the underlying window list contains the window when each notification arrives. If it does not, the helper returns -1 and subscribers receive what they get now, so the worst outcome is today's behaviour and not a wrong position. The helper also runs when nobody listens to CollectionChanged; the number of open windows is probably small and windows open and close rarely, so I accept that walk.

A subscriber that ignores the index notices nothing, but one that treats -1 as a signal to append or search now takes its indexed path, which is the purpose of the change. Tests should open several windows and check that NewStartingIndex matches the place where enumeration finds the new one, then close one that is not last and check OldStartingIndex against its place beforehand. A further case should cover a window the collection does not enumerate and expect -1 with the event still raised.

@@ -121,7 +121,7 @@
 				if (docWnd != null)
 				{
 					var e = new System.Collections.Specialized.NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add,
-									docWnd);
+									docWnd, FindPosition(docWnd));
 					raise_CollectionChanged(this, e);
 				}
 			}
@@ -140,6 +140,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds the position at which the collection enumerates the given document window.
+		/// </summary>
+		/// <returns>
+		/// The zero-based position, or -1 if the collection does not enumerate the window.
+		/// </returns>
+		private int FindPosition(DocumentWindow docWnd)
+		{
+			int position = 0;
+			foreach (object item in this)
+			{
+				if (docWnd.Equals(item))
+				{
+					return position;
+				}
+				position++;
+			}
+			return -1;
+		}
+
 		internal unsafe void OnDocumentWindowDestroyed(GcApDocWindow* docWindow)
 		{
 			if (docWindow != null)
@@ -147,8 +167,9 @@
 				var docWnd = LookupDocumentWindow(docWindow);
 				if (docWnd != null)
 				{
+					// The position must be taken before the window is removed below.
 					var e = new System.Collections.Specialized.NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove,
-									docWnd);
+									docWnd, FindPosition(docWnd));
 					raise_CollectionChanged(this, e);
 				 
 				    RemoveDocumentWindow(docWindow);
